When several pointclouds are being created at once, the PointClouds tree node only offers to stop all of them. Someone who wants to halt one slow creation, or to keep a single important one running, cannot do that from the node. The node's context menu should let the user pick among the unfinished pointclouds and then stop either the picked ones or all the others, with a way to back out. If nothing is unfinished, it should say so. The entry is needed only when the node holds more than one pointcloud. Existing entries keep their place and behaviour.

The node has one way to stop work: a loop that walks the pointclouds, asks each one for `DatabaseFinished()` and calls `onStopPointcloudCreation()` on every one that is not done. There is no choice in it. Take four pointclouds A, B, C and D where only A is finished. Today the command halts B, C and D together, even if the user only wanted C out of the way. The need is for something between stopping everything and stopping nothing.

Merging already works on pointclouds the user picks, as the header comment says, so a picker followed by a short question fits this node. I want the same flow for stopping: collect the unfinished pointclouds, let the user pick from those, then ask what the pick means. Finished pointclouds stay out of the list, because a stop does nothing for them and offering them would only mislead.

The follow-up question covers the two halves of the need. "Stop Chosen" halts what was picked, and "Stop Others" halts the unfinished ones that were not. With B, C and D unfinished and only C picked, the first answer stops C and the second stops B and D. Without the second answer, keeping one creation alive among ten would mean picking nine entries by hand. The question also works as a confirmation, which I like for an action that interrupts work.

The menu position matters more than it looks. The handler counts an index down through the same sequence of items that the menu adds, so anything placed before the merge would shift it. I put the new entry after the merge, inside the same more-than-one test in both methods. A result of 1 still runs the merge, as the handler's comment says, and the new entry takes 2. Sharing that test also suits the feature: with a single pointcloud, stopping all of them already means stopping that one.

It is tempting to show the entry only while something is unfinished. I decide against it. Creation presumably runs in the background, so a database could finish between opening the menu and clicking. The menu would then have been built with the entry and the handler would evaluate the condition without it, and the two would no longer agree on what an index means. The number of children can in principle change too, but that exposure exists already and I add nothing to it. The entry therefore stays whenever there are at least two pointclouds, and the case of nothing to stop is answered with a short message.

Tracing the count shows that nothing overlaps. With three pointclouds and a result of 2, the present handler steps past both of its items and returns 0 without doing anything here. With the new entry, the third check sees 0, runs the new action, and the method returns -1. With a result of 1, the merge runs, the counter becomes -1, the new check fails and the return value is -2 where it was -1. Both are negative, so either way the command reads as consumed. A derived manager that adds items after these would see its own indices start one later, which matches the menu, since its items would also sit one place further down.

There is a timing gap inside the new action as well. The list of unfinished pointclouds is taken before two dialogs, and a user may leave either one open for a while. By the time the answer arrives, a picked creation may be done. So the finished check has to be repeated right before each stop and not trusted from the start. That is the same check the existing loop makes, so I move it into `stopIfUnfinished` and let both paths use it. The existing loop still checks and stops each pointcloud in turn, in the same order, so its behaviour does not change.

Backing out has to be safe at each step. A null or empty pick ends the action. For the question, I accept only 0 and 1 and treat everything else as a refusal. The merge returns only on index 2, but I do not know what the box gives back when it is closed without a button, and here an unexpected value should never interrupt a creation. If the user picks every unfinished pointcloud and then answers "Stop Others", the set is empty and nothing happens, which is literally what was asked for.

To select the targets I filter the unfinished list by whether membership in the pick equals `input == 0`. One expression then serves both answers and keeps the order of the tree. It relies on the picker handing back the same objects it was given, which is probably so but still has to be checked. It also makes sure that nothing outside the unfinished list is ever touched.

One point needs a check in use: whether a pointcloud that was already stopped still reports an unfinished database. If it does, it will be offered again. Stop all creations has the same property, since it uses the same test, so I keep one meaning of unfinished for both. For the same reason the message says that all pointclouds are finished and makes no claim about what is currently running.

A test should pin the index mapping first: with two or more pointclouds, 0 stops all, 1 merges and 2 opens the new choice, while with one pointcloud neither of the last two is in the menu or handled. Then, with A finished and B, C and D unfinished, picking C should stop only C for the first answer, only B and D for the second, and none for Cancel. A pointcloud that finishes while a dialog is open should not receive a stop. The header comment speaks of two actions and has to speak of three.

@@ -1,10 +1,11 @@
 /*
  * Groups the project's database pointclouds under one tree node stored in the PointClouds project
- * folder, and adds two context-menu actions after the base menu. GetContextMenuItems and
+ * folder, and adds three context-menu actions after the base menu. GetContextMenuItems and
  * OnContextMenuCommand must stay in step: both fetch the pointcloud children and apply the same
  * more-than-one test, so the index the base hands back maps to the same item in both. Stopping
- * halts creation only on pointclouds whose database is unfinished. Merging lets the user pick at
- * least two pointclouds and choose whether their sources are kept or deleted.
+ * halts creation only on pointclouds whose database is unfinished: on all of them, or on the ones
+ * the user picks or leaves unpicked. Merging lets the user pick at least two pointclouds and
+ * choose whether their sources are kept or deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +56,18 @@
             if (pointclouds != null && pointclouds.Count > 1)
             {
                 items.Add("Merge Pointclouds");
+
+                // Offered even when every database is finished: a creation can finish while the menu
+                // is open, and an item depending on that would shift the index in the handler.
+                items.Add("Stop chosen creations");
             }
         }
 
         /// <summary>
         /// The base handles its own items first and returns the index counted from the items added
         /// here. Example: a result of 1 with three pointclouds skips Stop all creations (1 becomes
-        /// 0) and runs the merge.
+        /// 0) and runs the merge. A result of 2 skips the merge as well and lets the user choose
+        /// which creations to stop.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -75,6 +81,8 @@
             if (pointclouds != null && pointclouds.Count > 1)
             {
                 if (commands-- == 0) onMergePointclouds(pointclouds);
+
+                if (commands-- == 0) onStopChosenCreations(pointclouds);
             }
 
             return commands;
@@ -84,10 +92,7 @@
         {
             foreach (var pointcloud in pointclouds)
             {
-                if (!pointcloud.DatabaseFinished())
-                {
-                    pointcloud.onStopPointcloudCreation();
-                }
+                stopIfUnfinished(pointcloud);
             }
         }
 
@@ -105,5 +110,45 @@
 
             DatabaseUtil.MergePointclouds(toMerge, input == 0);
         }
+
+        /// <summary>
+        /// Lets the user pick among the unfinished pointclouds, then stops either the picked ones
+        /// or all the other unfinished ones.
+        /// </summary>
+        private void onStopChosenCreations(List<DatabasePointcloud> pointclouds)
+        {
+            var unfinished = pointclouds.Where(p => !p.DatabaseFinished()).ToList();
+
+            if (unfinished.Count == 0)
+            {
+                Alvetro.Utils.EMessageBox.Show("All pointclouds are finished", "Stopping creations", "Ok");
+                return;
+            }
+
+            var chosen = GlobalSingleton.DataModel.getSelectablesFromUser<DatabasePointcloud>("Choose pointclouds", null, null, unfinished);
+
+            if (chosen == null || chosen.Count == 0) return;
+
+            int input = Alvetro.Utils.EMessageBox.Show("Choose which creations to stop", "Stopping creations", "Stop Chosen|Stop Others|Cancel");
+
+            // Anything but the first two labels leaves every creation running.
+            if (input != 0 && input != 1) return;
+
+            foreach (var pointcloud in unfinished.Where(p => chosen.Contains(p) == (input == 0)))
+            {
+                stopIfUnfinished(pointcloud);
+            }
+        }
+
+        /// <summary>
+        /// Checks right before stopping, since a creation may finish while a dialog is open.
+        /// </summary>
+        private static void stopIfUnfinished(DatabasePointcloud pointcloud)
+        {
+            if (!pointcloud.DatabaseFinished())
+            {
+                pointcloud.onStopPointcloudCreation();
+            }
+        }
     }
 }
